A story started after another one does not start clean. The presenter still remembers who stood on each side, so if the new story opens with the same character on the same side, that character skips the entry tween. A character from the old story can also stay on screen beside the new speakers. Playback also eats the list it gets from the repository, so it relies on that list being private and resizable. Starting any story, including the same one again, should begin at its first line with both sides empty, and should leave the repository's list untouched.

The presenter keeps two kinds of state between clicks: the list of remaining lines in datas, and the last character shown on each side in characterLeftID and characterRightID. A nonzero storyID replaces the first and ignores the second. The side IDs begin at -1 so that the first speaker counts as new, but that holds only for the first story this component ever plays. Afterwards they carry over whatever the previous story left there.

Take a first story whose only line is character 5 on the left, followed by a second story that also opens with character 5 on the left. At the start of the first, characterLeftID is -1, so 5 != -1 is true and the entry tween plays. When the second is loaded, characterLeftID is still 5, so 5 != 5 is false and the character is treated as already in place. It makes no difference that the view was closed in between, because the closing branch does not touch the IDs either.

The same leftover state shows on the view when one story replaces another midway. Suppose character 7 stands on the right and the new story opens with character 3 on the left. Nothing at load time asks the view to hide anybody, and HideCharacter is only called for a line whose CharacterID is 0. A line carries a single Side, so SetCharacter probably updates just that side, and character 7 then stays next to character 3 in a story it does not belong to.

The list has a related problem. Each line is taken with datas[0] and then datas.RemoveAt(0), which changes an object that came from the repository. The field is an IList<StoryData>, and an array satisfies that type while throwing NotSupportedException on RemoveAt. If the repository ever handed out the same list twice, a finished story would come back empty and close at once, and an interrupted one would resume in the middle. Whether it builds a new list per call today still has to be checked, but the presenter has no need to depend on that.

For the list, a position is enough. With nextLineIndex the current line is datas[nextLineIndex], the index then moves on by one, and the test for more lines becomes nextLineIndex < datas.Count. For a two-line array, the present code reads the first element and throws on RemoveAt before the line is shown. With the index, the calls read elements 0 and 1, and the third call finds 2 < 2 false and closes. Copying into a new List would also protect the source, but it allocates a second list merely to shrink it, and a missing list would need its own handling before the copy.

For the sides, I want one value that means nobody is here. At present there are two: -1 before anything has been shown and 0 after a line without a character. Both are ordinary ints that a CharacterID could hold, so a first speaker with ID -1 would be taken as already present. Making the fields int? lets null stand for an empty side. The lifted comparison currentStory.CharacterID != characterLeftID is true for every ID when the field is null, so the speaker comparison can stay exactly as written.

Resetting the IDs alone would be the smallest fix, but it covers only the missing tween. The old character on the other side would remain on screen while the presenter believed that side was empty, which is arguably a worse mismatch. So forgetting the IDs and calling HideCharacter belong together, in one helper that both the line without a character and the start of a story use. For the former the effect on the view is the same as today: a single HideCharacter call before the background is set.

The right moment for the cleanup is loading, not closing. A story can be replaced without ever reaching its end, so cleaning up on close would miss that case, whereas every new story passes through the load. Cleaning up at load also covers the story that did finish, because its IDs are still set when the next nonzero storyID arrives.

An ID with no lines needs some care. Today a null or empty list goes straight to view.Close(), and I don't want the characters to vanish just before whatever closing effect the view has. The cleanup therefore runs only when the loaded story has a line to play. The old IDs survive the failed load, which is harmless: further calls with 0 only close again, and the next story that does have lines clears them.

I also skip the cleanup when both sides are already empty, so the very first story makes no extra HideCharacter call. If a new story opens with a line that has no character while somebody is still standing, HideCharacter is called twice in a row. Two consecutive lines without characters already do that, so the view has to cope with it anyway. What is new is a hide followed by SetCharacter within the same call, so if the view fades characters out over time, that combination deserves a look in the scene.

Stepping within a story should not change. A call with 0 loads nothing, so a repeated speaker on a side still compares equal and stays in place, and a line without a character still empties both sides so the next speaker enters with a tween. The comments that describe lines being taken off the list, the -1 start and the reset to 0 would all become false, so they have to be reworded along with the code.

With a fake view and a substitutable repository, a test should pin down five things: two stories opening with the same character on the same side both pass playTween as true; a repeated speaker inside one story passes false; replacing a story while a character is up hides it before the new one is set; an unknown ID closes without a hide; and a list served twice plays fully both times with its Count unchanged. The repository is presumably constructed inside the presenter, so such a test probably needs a way to supply another one, which I leave out of this work.

@@ -1,9 +1,10 @@
 /*
- * Drives a story from a clickable view, and each OnClickView call takes the next StoryData off a
+ * Drives a story from a clickable view, and each OnClickView call plays the next StoryData of a
  * list. The view is asked to set the background, character and text, and to trigger the line's
- * event once the text is shown. A nonzero story ID loads a fresh list from the repository, zero
- * continues the current list, and an empty or missing list closes the view. The last character
- * shown on each side is kept so the entry tween plays only when the speaker changes.
+ * event once the text is shown. A nonzero story ID loads a list from the repository and starts at
+ * its first line, zero continues the current list, and a finished, empty or missing list closes
+ * the view. The last character shown on each side is kept so the entry tween plays only when the
+ * speaker changes, and it is forgotten when another story starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,21 @@
 	private IStoryView view;
 	private IStoryRepository repository;
 	private IList<StoryData> datas;
+	/// <summary>
+	/// Position in datas of the line that the next call shows. The list came from the repository,
+	/// so it is only read and never shortened.
+	/// </summary>
+	private int nextLineIndex;
 	private int time;
 	/// <summary>
-	/// Starting at -1 makes the first speaker on either side count as new, so the entry tween
-	/// plays.
+	/// The character standing on the left side, or null while that side is empty. Null differs
+	/// from every character ID, so the next speaker there enters with a tween.
 	/// </summary>
-	private int characterLeftID = -1;
-	private int characterRightID = -1;
+	private int? characterLeftID;
+	/// <summary>
+	/// Same as characterLeftID, for the right side.
+	/// </summary>
+	private int? characterRightID;
 	private void Awake()
 	{
 		repository = new StoryRepository(); // create concrete repository instance
@@ -52,22 +61,18 @@
 			});
 		
 		// An ID of 0 keeps the list already loaded, which is how clicks step through a story.
-		if(storyID != 0) datas = repository.GetStoryData(storyID);
-		if(datas != null && datas.Count > 0)
+		if(storyID != 0) LoadStory(storyID);
+		if(HasNextLine())
 		{
-			var currentStory = datas[0];
-			// Lines are consumed from the front, so the next call with 0 shows the following line.
-			datas.RemoveAt(0);
+			var currentStory = datas[nextLineIndex];
+			// Moving the position on makes the next call with 0 show the following line.
+			nextLineIndex++;
 			
-			// A line without a character hides both slots and resets both side IDs to 0, so the
-			// next real speaker enters with a tween again.
+			// A line without a character empties both sides, so the next real speaker enters with
+			// a tween again.
 			if(currentStory.CharacterID == 0)
 			{
-				characterLeftID = 0;
-				characterRightID = 0;
-				
-				// hide character
-				view.HideCharacter();
+				ClearCharacters();
 				
 				// for story without character
 				view.SetBackground(currentStory);
@@ -75,8 +80,9 @@
 			}
 			else if(currentStory.Side == CharacterSide.Left)
 			{
-				// If the left side last showed character 5 and this line is also 5, playTween is
-				// false and the character stays in place.
+				// If this story last showed character 5 on the left and this line is also 5,
+				// playTween is false and the character stays in place. On an empty side the ID is
+				// null, so playTween is true for any character.
 				playSingleStory(currentStory.CharacterID != characterLeftID, currentStory);
 				characterLeftID = currentStory.CharacterID;
 			}
@@ -88,8 +94,41 @@
 		}
 		else
 		{
+			// The side IDs may stay set here, LoadStory clears them once another story has a line
+			// to play.
 			view.Close();
 		}
+	}
+	
+	/// <summary>
+	/// Moves to the first line of the given story. Characters left over from the story before it
+	/// are taken off the view, so its first speaker on each side enters as a new one.
+	/// </summary>
+	void LoadStory(int storyID)
+	{
+		datas = repository.GetStoryData(storyID);
+		nextLineIndex = 0;
+		
+		// Without a line to play the view is closed next, so its characters are left alone.
+		if(HasNextLine() && (characterLeftID.HasValue || characterRightID.HasValue))
+		{
+			ClearCharacters();
+		}
+	}
+	
+	bool HasNextLine()
+	{
+		return datas != null && nextLineIndex < datas.Count;
+	}
+	
+	/// <summary>
+	/// Hides both characters and forgets them together, so the IDs always match the view.
+	/// </summary>
+	void ClearCharacters()
+	{
+		characterLeftID = null;
+		characterRightID = null;
+		view.HideCharacter();
 	}
 	
 	void OnDestroy()
